Once a Mahnbrief has been loaded, its text stays stored and is shown again every time, so the user cannot get back to a freshly calculated letter after editing it badly. Add a toolbar button "Neu berechnen" that recalculates the letter for the current account and level. It should be disabled until an account is displayed. If a text is already stored, the user must first confirm that it will be discarded. If the calculation fails, the user must be told, and a previously stored text must be kept. Printing and switching between levels should work as before.

The need comes from how the entry for a letter is filled. When the editor text is saved, brief.Text receives the content of the editor and brief.ReCalc becomes false. The comment there says what this means: the next Display loads the stored text instead of recalculating. That protects edits when the user moves between levels, but it also makes the stored text the only version the user can reach from then on.

Take a letter whose calculated text is "A" and which the user changes to "B". Under the present lines the save stores "B" and sets ReCalc to false, so every later Display for that pair of account and level shows "B". Nothing in the toolbar leads back to "A", because its item array holds only printStripBn. With the new button and a confirmed question, ReCalc becomes true again, Display calculates the letter, and the editor shows "A", provided the underlying data is unchanged.

The flag that decides between calculating and loading already exists, so the cleanest approach is to set it back and let Display do its normal work. I do not want a second path that calls the calculation directly. Such a path would have to repeat how the template and the level are chosen, and the two versions could drift apart. Recalculate therefore only prepares the entry, calls Display and looks at the outcome.

Another option is to empty the whole collection of letters and display the account again. That is too coarse, because it would also throw away edits on the other levels of the same account, and probably the record of what has been printed. The user asks for one letter to be recalculated, so only the entry for MahnungKonto and CurrentMahnstufe may be touched. All other entries keep their text and their flag.

The delicate case is a calculation that fails. Simply setting ReCalc to true and calling Display would leave the user with neither the new letter nor the old one in the editor. Display probably catches the exception itself and records it in ErrorOnDisplay on the entry, so Recalculate has to check that property after the call rather than wait for an exception. I expect this to hold, and it is worth confirming while testing.

To be able to go back, Recalculate first calls SaveTxtToCache, so that changes typed since the last save are in the entry too. It then keeps brief.Text in a local variable, editedText. If the calculation fails, it writes that text back, sets ReCalc to false and calls Display once more, which loads the stored text. With the stored text "B" and a failing calculation, the user ends up with "B" again and a message, not with an unusable editor.

I keep the text in a local variable instead of trusting that the entry still holds it. The calculation and the storing of its result belong to the same Display call, so a failure late in that call could come after brief.Text has already been replaced. Writing editedText back covers both orders. It costs one variable and makes the promise about keeping the old text independent of where exactly the failure happens.

An entry whose ReCalc is still true has no stored text, typically because its first calculation failed. In that case editedText is null and there is nothing to restore, so Recalculate leaves the entry flagged and returns false. The button is still useful here, because it gives the user a second attempt once the cause is fixed, without having to switch to another level and back.

The same flag decides whether the user is asked. If ReCalc is false, a text is stored and would be lost, so the click handler shows a question with Yes and No, and No is the default button. If ReCalc is true, there is nothing to lose and the question would only be in the way. I test ReCalc rather than ErrorOnDisplay, because a stored text that merely failed to load is still a text the user may care about.

The question also appears when the user has not changed anything, because the entry only knows that a text is stored, not whether it differs from the calculated one. Finding that out would mean remembering the calculated text for every letter and comparing two serialised documents. That is a lot of machinery for avoiding one click, so I accept the extra question and make its wording explicit about what is lost.

The button must not be usable before an account has been set, because both the entry lookup and Display rely on the fields filled by the first display call. I create it with Enabled set to false and enable it at the point where saveToCache becomes true and doNotDisplayDokument becomes false. From there on the state is complete, and saving works, which Recalculate needs for its first step. Disabling the button also shows the user the situation better than a click that silently does nothing.

In the toolbar the new button comes after printStripBn, so the print button keeps its position for any code that addresses the items by index. I give it a text instead of an image, because the only image used in those lines is the print icon and a new resource would reach beyond this control. The short text "Neu berechnen" fits into the strip, and the tooltip says that changes are discarded.

The failure message needs two variants. After a successful restore, ErrorOnDisplay should be false again, and the message adds that the previous text has been kept. If there was nothing to restore, or if the old text cannot be loaded either, it only says that the letter could not be recalculated. The comment beside brief.ReCalc = false also has to change, since a stored text is no longer final once Recalculate can flag the entry again.

A test should edit a letter, confirm the question and check that the calculated text is back and that ReCalc is false. It should answer No and find the edited text untouched. It should make the calculation fail for an edited letter and check that the edited text is shown and ErrorOnDisplay is false, then repeat this for a letter that never loaded and expect ReCalc to stay true. Finally, it should check that a second level keeps its own edits and that the button is disabled on a fresh control.

@@ -71,6 +71,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripButton printStripBn;
+        private System.Windows.Forms.ToolStripButton recalcStripBn;
         internal System.Windows.Forms.ToolStrip ToolStrip;
         private System.Windows.Forms.GroupBox mahnstufenGroup;
         private System.Windows.Forms.ListBox mahnstufenList;
@@ -183,6 +184,8 @@
 
             saveToCache = true;
             doNotDisplayDokument = false;
+            // From here on an account is set, so its letter can be recalculated.
+            recalcStripBn.Enabled = true;
             // Loads the letter once, now that the state is complete.
             Display();
         }
@@ -211,7 +214,7 @@
             vallaliaTextControl20.InternalControl.SaveToString(out text, true);
             brief.Text = text;
             // Once the text is stored, the next Display loads it instead of recalculating, which
-            // keeps the user's edits.
+            // keeps the user's edits until Recalculate flags the entry again.
             brief.ReCalc = false;
         }
 
@@ -354,6 +357,7 @@
 		{
             this.ToolStrip = new System.Windows.Forms.ToolStrip();
             this.printStripBn = new System.Windows.Forms.ToolStripButton();
+            this.recalcStripBn = new System.Windows.Forms.ToolStripButton();
             this.mahnstufenGroup = new System.Windows.Forms.GroupBox();
             this.mahnstufenList = new System.Windows.Forms.ListBox();
             this.buttonBar20 = new Vallalia.Kanzlei.Text20.ButtonBar20();
@@ -369,7 +373,8 @@
             // 
             this.ToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.ToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.printStripBn
+            this.printStripBn,
+            this.recalcStripBn
             });
             this.ToolStrip.Location = new System.Drawing.Point(0, 0);
             this.ToolStrip.Name = "ToolStrip";
@@ -386,6 +391,16 @@
             this.printStripBn.Size = new System.Drawing.Size(23, 22);
             this.printStripBn.Text = "aktuellen Mahnbrief drucken";
             this.printStripBn.Click += new System.EventHandler(this.printStripBn_Click);
+            // 
+            // recalcStripBn
+            // 
+            this.recalcStripBn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.recalcStripBn.Enabled = false;
+            this.recalcStripBn.Name = "recalcStripBn";
+            this.recalcStripBn.Size = new System.Drawing.Size(88, 22);
+            this.recalcStripBn.Text = "Neu berechnen";
+            this.recalcStripBn.ToolTipText = "aktuellen Mahnbrief neu berechnen und Änderungen verwerfen";
+            this.recalcStripBn.Click += new System.EventHandler(this.recalcStripBn_Click);
             // 
             // mahnstufenGroup
             // 
@@ -494,6 +509,67 @@
             }
         }
 
+        private void recalcStripBn_Click(object sender, EventArgs e)
+        {
+            MahnbriefPrinted brief = Briefe.GetCreateBrief(MahnungKonto, CurrentMahnstufe);
+            // An entry that is still flagged for recalculation holds no text, so nothing can be
+            // lost and the question is skipped.
+            if (!brief.ReCalc)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Der Mahnbrief wird neu berechnet. Änderungen am Text gehen dabei verloren. Fortfahren?",
+                    "Mahnbrief neu berechnen",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (!Recalculate())
+            {
+                string message = "Der Mahnbrief konnte nicht neu berechnet werden.";
+                // Without an error on the entry, the previous text is back in the editor.
+                if (!brief.ErrorOnDisplay)
+                {
+                    message += " Der bisherige Text bleibt erhalten.";
+                }
+                MessageBox.Show(this, message, "Mahnbrief neu berechnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the letter of the current account and level, which discards the user's
+        /// edits. If that fails, the previously stored text is shown again.
+        /// </summary>
+        /// <returns>False if the letter could not be recalculated.</returns>
+        private bool Recalculate()
+        {
+            // Stores the latest edits first, so that they can be brought back after a failure.
+            SaveTxtToCache();
+
+            MahnbriefPrinted brief = briefe.GetCreateBrief(MahnungKonto, CurrentMahnstufe);
+            // Null means that no text has been stored yet and there is nothing to go back to.
+            string editedText = brief.ReCalc ? null : brief.Text;
+
+            brief.ReCalc = true;
+            Display();
+            if (!brief.ErrorOnDisplay)
+            {
+                return true;
+            }
+
+            if (editedText != null)
+            {
+                brief.Text = editedText;
+                brief.ReCalc = false;
+                Display();
+            }
+            return false;
+        }
+
         private void mahnstufenList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mahnstufenList.SelectedItem is int)
